The automatic drop-down width is only checked for AdvancedComboBox, and only inside the skin and selection test that opens the list through the skinned button. Nothing checks that AdvancedComboBox2 fits its opened list to its widest item. Nothing checks that the fit is worked out again when a longer item arrives after the list has already been opened once. Nothing checks that turning automatic width on after a fixed width takes effect at the next opening. These width behaviours should be pinned for both combo box classes, in the same flag-driven way as the file's other cross-class tests.

The file drives two combo box classes, AdvancedComboBox and AdvancedComboBox2, through a shared test helper. Its header says that tests taking a flag run the same expectations on both classes, and that the inner list is always the single ComboBox among the control's children. The list-width tests follow that rule for the fixed and empty cases. AFixedListWidthOrAnEmptyListsControlWidthIsUsedOnOpening checks 150 for a fixed AdvancedComboBox and 130 for an empty AdvancedComboBox2. AFixedListWidthLeftAtItsDefaultOpensTheListAt100 checks 100 for both classes with DropDownWidthAuto off.

The automatic case, the one that most needs care, is checked in exactly one place. That is the last assertion of SelectingRaisesChangingThenChangedAndTheSkinnedButtonOpensTheFittedList. It expects the inner DropDownWidth to equal TextRenderer.MeasureText(LongItem, combo.Font).Width, but it only does so for AdvancedComboBox, after a skin has been applied and the list has been opened through the skinned AdvancedButton. If that check fails, the cause could be the skin, the button or the width code. And AdvancedComboBox2 with items and automatic width is never opened at all.

That leaves three gaps. The first is that the fit-to-widest-item rule is not checked on AdvancedComboBox2. The second is that no test opens the list, changes the items, and opens it again. A width worked out once and then cached would pass every current test. The third is that turning DropDownWidthAuto from off to on is never exercised. The existing tests only set it in object initializers before the control is shown.

I want three new theories, each taking the same second flag that the other cross-class tests use. The first gives both classes the items "a", LongItem and "c", shows them, opens the inner list and expects the measured width of LongItem. That is the bare form of the check the skin test already makes, now free of skins and run on both classes. The second starts with only "a" and "c", opens and closes the list once, then adds LongItem. It opens the list again and expects LongItem's measured width. The third starts with the three items but with DropDownWidthAuto off and expects 100, as the default-width test does. It then switches automatic width on and expects LongItem's measured width at the next opening.

Filling the two classes differs in a way the tests must respect. In this file, AdvancedComboBox gets its items through Items.AddRange, while AdvancedComboBox2 gets them through DataSource, as in the bound drawing test. Rather than repeating that branch in every theory, I will add a small private builder that takes the flag and the item strings. It returns a Control, using AddRange for the first class and the DataSource initializer for the second. A string array passes to AddRange's object array parameter through array covariance, so no copying is needed.

Adding LongItem later needs the same split. For AdvancedComboBox I cast back and call Items.AddRange with a one-element object array, the call shape the file already uses. For AdvancedComboBox2 I set DataSource to a new array holding all three strings. I set it through dynamic, the way the DrawMode theory already reaches properties on whichever class was built. Setting DropDownWidthAuto in the third theory also goes through dynamic. Both classes accept that property, as the last test's initializers show.

The two existing width tests already repeat one small sequence: find the inner ComboBox, set DroppedDown to true, pump messages with UiTestHelper.DoEvents, then set DroppedDown back to false. The new theories need that sequence five more times. I will move it into a private helper that returns the inner ComboBox, and move the explaining comment, about opening directly and pumping messages so the opening code runs before the width is read, onto that helper. The two existing tests then call the helper. Their assertions, 130 or 150 in one and 100 in the other, stay exactly as they are, so no check is loosened.

I considered extending the skin test into a theory over both classes instead. But that test also depends on SelectedIndexChanging, SelectedIndexChanged, the DropDown event and the skinned AdvancedButton. The file only ever uses those on AdvancedComboBox, so I do not want to assume AdvancedComboBox2 has the same members. Separate width-only theories keep each check tied to one behaviour, and they use only members the file already reaches on both classes. Those are Controls, Font, DataSource or Items.AddRange, and DropDownWidthAuto.

To show the values: under the present tests, an AdvancedComboBox2 that fits its list to the control width instead of the widest item passes everything. The empty case expects 130, and the only item-bearing opening is on AdvancedComboBox. Under the new first theory with second set to true, that control would give its own width, not TextRenderer.MeasureText(LongItem, combo.Font).Width, and fail. Likewise, a class that kept the width from the first opening of a list of "a" and "c" would give the short fitted value at the second opening. The refit theory expects LongItem's measured width, so it would fail too.

In the third theory with second set to false, the first opening expects 100, the same number the default-width test pins. After DropDownWidthAuto is set to true, the expectation becomes LongItem's measured width. A class that read DropDownWidthAuto only when the control was created would keep opening at 100 and fail.

Some edge cases need deciding. In the refit theory I deliberately make no claim about the width after the first opening with only short items. Whether two short items give their measured width or get clamped to the control width is not something the file establishes. The empty case uses the control width, and the skin test only shows that an item wider than the box wins. So the theory asserts only after LongItem, whose own text describes it as wider than the box. I call UiTestHelper.DoEvents after adding the item so any item-change handling runs before the second opening.

None of the new theories calls UIEnvironment.SetRunningMode, just like the two existing width tests. It is probably needed only for the skin path in the first test. The forms are shown with UiTestHelper.Show before opening, as in the other width tests, so the inner controls have handles and DroppedDown actually opens a list. The measured width uses combo.Font, the outer control's font, as the skin test does. Font is on Control, so the builder's return type is enough.

I will also extend the header comment so it says that the width tests open the list through one shared step and fill either class through one shared builder. LongItem's own comment stays true: with automatic width, the opened list must match its measured width. The new theories lean on that in both classes. No public name changes, and the existing test methods keep their names and expectations.

@@ -4,7 +4,8 @@
  * then checks the raised events, sampled pixels or the list width that the inner ComboBox ends up
  * with. Tests that take a flag run the same expectations on both AdvancedComboBox and
  * AdvancedComboBox2. The inner list is always found as the single ComboBox among the control's
- * children.
+ * children. The list-width tests open that inner list through one shared step, and fill either
+ * class with items through one shared builder.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +23,34 @@
         /// this text's measured width.
         /// </summary>
         private const string LongItem = "a long item that is wider than the box";
+
+        /// <summary>
+        /// Builds either class holding the given items: AdvancedComboBox gets them through
+        /// Items.AddRange, AdvancedComboBox2 through DataSource.
+        /// </summary>
+        private static Control CreateWithItems(bool second, params string[] items)
+        {
+            if (second)
+            {
+                return new AdvancedComboBox2 { DataSource = items };
+            }
+            var combo = new AdvancedComboBox();
+            combo.Items.AddRange(items);
+            return combo;
+        }
+
+        /// <summary>
+        /// Opens the inner ComboBox directly and pumps messages before closing it, so the opening
+        /// code runs before the width is read; returns that inner ComboBox.
+        /// </summary>
+        private static ComboBox OpenAndCloseList(Control combo)
+        {
+            var inner = combo.Controls.OfType<ComboBox>().Single();
+            inner.DroppedDown = true;
+            UiTestHelper.DoEvents();
+            inner.DroppedDown = false;
+            return inner;
+        }
 
         /// <summary>
         /// Sets index 1 and then clicks the skinned drop-down button; Changing must come before
@@ -162,15 +191,69 @@
                         : new AdvancedComboBox { DropDownWidthAuto = false, DropDownWidth = 150 };
                     form.Controls.Add(combo);
                     UiTestHelper.Show(form);
-                    var inner = combo.Controls.OfType<ComboBox>().Single();
-
-                    // Opens the inner ComboBox directly and pumps messages before closing it, so
-                    // the opening code runs before the width is read.
-                    inner.DroppedDown = true;
-                    UiTestHelper.DoEvents();
-                    inner.DroppedDown = false;
+                    var inner = OpenAndCloseList(combo);
 
                     Assert.Equal(second ? 130 : 150, inner.DropDownWidth);
+                }
+            });
+        }
+
+        /// <summary>
+        /// With the automatic width left on, both classes holding "a", LongItem and "c" open their
+        /// list at LongItem's measured width, without any skin involved.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheAutomaticListWidthFitsTheWidestItemOnBothClasses(bool second)
+        {
+            UiTestHelper.Run(() =>
+            {
+                using (var form = new Form())
+                {
+                    var combo = CreateWithItems(second, "a", LongItem, "c");
+                    form.Controls.Add(combo);
+                    UiTestHelper.Show(form);
+
+                    var inner = OpenAndCloseList(combo);
+
+                    Assert.Equal(TextRenderer.MeasureText(LongItem, combo.Font).Width, inner.DropDownWidth);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A list opened once with only short items and then given LongItem must be fitted again
+        /// at the next opening, so its width is LongItem's measured width.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheAutomaticListWidthIsFittedAgainWhenALongerItemArrives(bool second)
+        {
+            UiTestHelper.Run(() =>
+            {
+                using (var form = new Form())
+                {
+                    var combo = CreateWithItems(second, "a", "c");
+                    form.Controls.Add(combo);
+                    UiTestHelper.Show(form);
+                    // Only the later opening is checked; the width for the two short items is
+                    // not pinned here.
+                    OpenAndCloseList(combo);
+
+                    if (second)
+                    {
+                        ((dynamic)combo).DataSource = new[] { "a", "c", LongItem };
+                    }
+                    else
+                    {
+                        ((AdvancedComboBox)combo).Items.AddRange(new object[] { LongItem });
+                    }
+                    UiTestHelper.DoEvents();
+                    var inner = OpenAndCloseList(combo);
+
+                    Assert.Equal(TextRenderer.MeasureText(LongItem, combo.Font).Width, inner.DropDownWidth);
                 }
             });
         }
@@ -192,16 +275,42 @@
                     {
                         form.Controls.Add(combo);
                         UiTestHelper.Show(form);
-                        var inner = combo.Controls.OfType<ComboBox>().Single();
-
-                        inner.DroppedDown = true;
-                        UiTestHelper.DoEvents();
-                        inner.DroppedDown = false;
+                        var inner = OpenAndCloseList(combo);
 
                         Assert.Equal(100, inner.DropDownWidth);
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// A list that opens at the default fixed width of 100 must, once DropDownWidthAuto is
+        /// turned on, open at LongItem's measured width on both classes.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TurningTheAutomaticWidthOnReplacesTheDefaultFixedWidth(bool second)
+        {
+            UiTestHelper.Run(() =>
+            {
+                using (var form = new Form())
+                {
+                    var combo = CreateWithItems(second, "a", LongItem, "c");
+                    // dynamic reaches DropDownWidthAuto on whichever of the two classes was built.
+                    dynamic settable = combo;
+                    settable.DropDownWidthAuto = false;
+                    form.Controls.Add(combo);
+                    UiTestHelper.Show(form);
+
+                    Assert.Equal(100, OpenAndCloseList(combo).DropDownWidth);
+
+                    settable.DropDownWidthAuto = true;
+                    UiTestHelper.DoEvents();
+
+                    Assert.Equal(TextRenderer.MeasureText(LongItem, combo.Font).Width, OpenAndCloseList(combo).DropDownWidth);
+                }
+            });
+        }
     }
 }
